The schedule entry repeats its default-emblem rule, where 0 becomes 1, separately for the home and away team. State that rule once and have both teams use it, so a later change cannot reach only one side. The emblems shown must stay the same.

The emblem section copies each team's nTeamEmblem into its own local, tests each local against 0, sets it to 1 when it matches, and then makes one SmallEmblemUi.Build call per team. The two halves differ only in which user is read and which texture is filled. The substitution is therefore written twice, and someone who changes the default or the test has to remember both copies. Missing one would leave the home and away sides following different rules.

I move the substitution and the Build call together into a small private method, BuildEmblem, which takes the texture and the emblem number. Folding the test into a conditional expression at each call would be shorter than the present code, but the rule would still exist twice. A method that only returned the corrected number would work too, yet each side would still have to remember to call it before building. Keeping both steps in one method means neither side can skip the correction. The cast to int stays where the value is read, so the method deals with a plain number.

With a home emblem of 0 and an away emblem of 7, the present lines turn the home local into 1, leave the other at 7, and build HomeEmblem with 1 and AwayEmblem with 7. The new lines pass 0 and 7 to BuildEmblem, which builds with the same 1 and 7. Only an exact 0 is replaced, so a negative number still goes through untouched. Home is still built before away. The one shift in order is that the away number is now read after the home emblem is built, which probably makes no difference, since building a texture should not alter a user's emblem.

SetScheduleInfo keeps its signature, so the left, centre and right entries that call it need no change. The comment about emblem 0 moves with the rule and no longer has to mention both teams. A test should pin down 0 on each side separately, 0 on both, and a non-zero number passing through unchanged.

@@ -63,18 +63,8 @@
 
 			//엠블렘
 
-			int tempHomeEmblem = (int)lLeague[iIndex].homeUser.nTeamEmblem;
-			int tempAwayEmblem = (int)lLeague[iIndex].awayUser.nTeamEmblem;
-
-			// Emblem 0 is replaced by 1 before building, for both teams.
-			if(tempHomeEmblem == 0)
-				tempHomeEmblem = 1;
-			
-			if(tempAwayEmblem == 0)
-				tempAwayEmblem = 1;
-
-			SmallEmblemUi.Build (HomeEmblem , tempHomeEmblem);
-			SmallEmblemUi.Build (AwayEmblem , tempAwayEmblem);
+			BuildEmblem(HomeEmblem, (int)lLeague[iIndex].homeUser.nTeamEmblem);
+			BuildEmblem(AwayEmblem, (int)lLeague[iIndex].awayUser.nTeamEmblem);
 
 		}
 		else
@@ -108,6 +98,15 @@
 		}
 	}
 	
+	private void BuildEmblem(UITexture emblemTexture, int iEmblem)
+	{
+		// Emblem 0 is replaced by 1 before building.
+		if(iEmblem == 0)
+			iEmblem = 1;
+
+		SmallEmblemUi.Build (emblemTexture , iEmblem);
+	}
+	
 	private string CheckLeagueType(Constant.LEAGUE_TYPE lType)
 	{
 		// Any type other than week, champions or cup, friend included, gets "i_f".
